The home tests leave some ways for the home tab to go wrong unchecked.

When a second member signs in on the same phone, the tests check the balance and the stored wallet. They never check that the greeting names the new member. They also never show that the stored wallet changed at all; it might simply have been Vivian's value all along.

The view model is refreshed only once. A Home that adds a fresh set of cards each time it is shown, instead of replacing them, would still pass. So would a Home that shows more than one balance card.

These cases should be covered.

Three tests cover the home tab. The first drives a signed-in member through the cards. The second checks that the balance comes from the service for each member. The third drives `HomeViewModel` directly with nothing stored. Each test checks what Home shows at one moment. None drives the view model a second time, and neither the greeting nor the stored wallet is tied to a particular member.

In the member-switch test, Sam signs in and a stale POINTS value of "10" is written. Home is shown again and "46.00" must appear. Then the phone is cleared and Vivian signs in. The test checks "55.00" and that `SecureStorage.GetAsync("WALLET")` returns "12.5".

That last check only means something if WALLET held something else before the switch. If Sam's sign-in never wrote WALLET, or wrote "12.5", the test passes without proving anything about the switch. The same goes for the greeting: nothing checks that Sam's home greets Sam or that Vivian's home greets Vivian once she replaces him.

I read Sam's WALLET right after his sign-in and before anything else runs. I assert it is not null and not "12.5". Then the final `Assert.Equal("12.5", ...)` shows a real change from Sam's value to Vivian's.

I also match the greeting for each member. I use the same pattern the first test uses, "Good (morning|afternoon), <name>", because the greeting follows the clock. The first test already expects "Vivian" from vivian@example.com, so "Sam" for sam@example.com is the natural expectation. The profile data behind it is probably set up the same way, but that still has to be confirmed against the test session.

One trap here: asserting "46.00" right after Sam's sign-in would weaken the test. Output probably accumulates across the session, since the first test asserts "=== HomeContentPage ===" after Home has already been printed once. An early "46.00" would then make the later check after the stale POINTS write pass no matter what Home printed. So I only add checks that cannot satisfy an existing one. The greeting is a new string, and the wallet is read from storage rather than from output.

The same accumulation means I cannot assert that "46.00" is absent after Vivian signs in. The stored wallet and the balance text are the reliable signals, so the switch is judged by those.

In the view-model test, the only check that the balance card is unique is that `Cards[0]` is one and that there are four cards. A second balance card in position 2 or 3 would not be caught. I assert that every card after the first is not a balance card, using `Assert.All` over `home.Cards.Skip(1)`. That needs `System.Linq`, so the import becomes part of the change. I keep the existing `Cards[0]` and count assertions exactly as they are.

The larger gap is repeated refreshes. Home is shown again whenever the user comes back from Scan, and the second test does exactly that. If `Refresh` appended cards instead of replacing them, a second call would leave eight cards: two balance cards and two copies of each promo. Only a view model driven twice would catch that.

Under the present tests, `Refresh` then `UpdateBalanceValue` runs once, the count is 4, and everything passes whether or not a second call would duplicate. Under the new test, the same view model is refreshed and updated twice. It must still hold four cards, with the balance card first and showing "0.00". `Assert.Single` with the predicate `c => c.IsRewardsBalanceCard` must find exactly one balance card. An appending implementation would fail on 8 against 4 and on the single-balance-card check.

I also repeat the terms checks after the second refresh. Card 1 must still give `ShowTerms` true and card 3 false. That pins down that the replaced cards keep their order and content, not just their number. I considered folding all of this into the existing third test. Keeping it separate makes a failure point straight at repeated refreshes and leaves the single-refresh case as a plain baseline.

I considered checking that the stale POINTS value is overwritten in storage after Home refreshes. I do not know which storage key `UpdateBalanceValue` reads or writes. Pinning that would be a guess, so I leave storage assertions to WALLET, whose expected value the file already states.

The header comment describes what the tests check, so it has to mention the new cases: greeting and wallet following the member, and a second refresh replacing the cards. No existing assertion is dropped or loosened, and the first test is untouched.

@@ -2,10 +2,12 @@
  * Checks the home tab of a signed-in member: the greeting, the balance and the VIP header and
  * number. It checks that each kind of home card opens what it should: a promo detail with an
  * outside link, a page that stays open over a web view, or the Scan tab. It also checks that the
- * balance is asked for each member rather than carried over from the last one. With nothing
- * stored, the view model must start with a zero balance card and show terms only on promos that
- * have them.
+ * balance is asked for each member rather than carried over from the last one, and that the
+ * greeting and the stored wallet follow whichever member signed in. With nothing stored, the view
+ * model must start with a zero balance card and show terms only on promos that have them, and
+ * refreshing it again must replace the cards rather than add to them.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using DrareVia.ViewModels;
 using Xamarin.Essentials;
@@ -55,6 +57,13 @@
         {
             using var s = new Session();
             s.SignIn("sam@example.com");
+            Assert.Matches("Good (morning|afternoon), Sam", s.Output);
+            // Sam's own wallet is stored on sign-in, so the check after the switch below shows
+            // that the stored value really changed to Vivian's.
+            var samWallet = await SecureStorage.GetAsync("WALLET");
+            Assert.NotNull(samWallet);
+            Assert.NotEqual("12.5", samWallet);
+
             // A stale POINTS value is stored before Home is shown again; Home must show the 46.00
             // it is given, not this 10.
             await SecureStorage.SetAsync("POINTS", "10");
@@ -64,6 +73,8 @@
             // Another member signing in on the same phone gets their own balance, not the last one's.
             s.Run("link lantalia://clear", "tap Sign in with email", "type 1 vivian@example.com", "type 2 password", "tap Login", "wait 2.5");
             Assert.Contains("55.00", s.Output);
+            // The greeting follows the member who is now signed in.
+            Assert.Matches("Good (morning|afternoon), Vivian", s.Output);
             // After the switch, the stored WALLET must be Vivian's value.
             Assert.Equal("12.5", await SecureStorage.GetAsync("WALLET"));
         }
@@ -82,6 +93,8 @@
             Assert.True(home.Cards[0].IsRewardsBalanceCard);
             Assert.Equal("0.00", home.Cards[0].Title);
             Assert.Equal(4, home.Cards.Count);
+            // Only the first card is a balance card; the rest are promos.
+            Assert.All(home.Cards.Skip(1), card => Assert.False(card.IsRewardsBalanceCard));
 
             // The fourth card has no terms and the second has them, so ShowTerms depends on the
             // card having terms.
@@ -89,5 +102,29 @@
             Assert.False(plain.ShowTerms);
             Assert.True(new PromoCardViewModel(home.Cards[1]).ShowTerms);
         }
+
+        [Fact]
+        public async Task RefreshingAgainReplacesTheCardsRatherThanAddingToThem()
+        {
+            using var s = new Session();
+            // Home refreshes each time it is shown again, so the same view model is driven twice
+            // with nothing stored.
+            var home = new HomeViewModel();
+            await home.Refresh();
+            await home.UpdateBalanceValue();
+            await home.Refresh();
+            await home.UpdateBalanceValue();
+
+            // The same four cards remain, with exactly one balance card, still first and still
+            // showing 0.00.
+            Assert.Equal(4, home.Cards.Count);
+            Assert.True(home.Cards[0].IsRewardsBalanceCard);
+            Assert.Equal("0.00", home.Cards[0].Title);
+            Assert.Single(home.Cards, c => c.IsRewardsBalanceCard);
+
+            // The promos keep their order, so terms still show on the second card only.
+            Assert.True(new PromoCardViewModel(home.Cards[1]).ShowTerms);
+            Assert.False(new PromoCardViewModel(home.Cards[3]).ShowTerms);
+        }
     }
 }
